The ring test in the checkpoint suite does far more scanning than it needs to. It looks up the same scene objects through the name search over and over. Both text-holder assertions run that search again for every object they inspect, so each check costs time in proportion to the square of the scene size. As checkpoint scenes grow, this test slows down out of proportion to what it checks. I want each lookup it depends on done once per test, with every assertion and its meaning kept exactly as they are. The helper docs should also warn against repeating the pattern.

The test helpers find objects through one primitive, Named, which runs a predicate search over Engine.objects. That search is linear: every call compares names from the first object in creation order until one matches. That is fine for the odd lookup. It becomes a problem when Named runs inside something that is itself run over every object.

That happens twice in the ring test. The assertion that a text is showing, and the later one that none is, both pass Engine.objects to Assert.Contains or Assert.DoesNotContain with a lambda that compares o.transform.parent to Named ("Texts").transform. The lambda runs once for each object the assertion visits, and every run searches the scene for "Texts" again. With N objects in the scene, one assertion can cost on the order of N times N name comparisons. With a scene of two thousand objects, a single check could need up to four million comparisons, when about two thousand plus one lookup would do. The positive check stops at its first match, but the negative check must visit every object, so it always pays the full price. That negative check is the one that passes when things are right.

The ring loop adds a smaller but steady cost. Ring (n) looks up "L1" by name on every call, and each iteration calls it twice. Countdown() looks up "tk2dCamera" and fetches its tk2dCheckPoint component, and each iteration calls it twice as well. Over five iterations that is twenty full name searches for two objects that never change while the test runs. The test never reloads the scene between these checks. It only touches rings and waits, so the objects found at the start are the ones every later check would find again.

The fix follows from that. After the scene is loaded and the vehicle chosen, the test looks up the "L1" transform, the tk2dCheckPoint on "tk2dCamera" and the "Texts" transform once, in locals. The loop reads checkPoint.count directly. The two Engine.objects predicates compare against the local texts transform, so each assertion becomes a single linear pass. Ring takes the rings transform as a parameter instead of searching for "L1" itself.

Ring is private to this class and only the ring test calls it, so changing its signature breaks nothing outside. I keep its comment about Transform.Find returning inactive direct children, because that is still why a hidden ring can be checked. I add a note that the caller supplies the "L1" transform.

I considered caching inside Named itself, keyed by name. Scenes.Load replaces every object, and several tests load more than one scene. A cache would have to be cleared at exactly the right moments, and a stale entry would make a test inspect a dead object and pass or fail for the wrong reason. Hoisting the lookups into the one test that repeats them is local and obviously correct, and it leaves every other test's behaviour alone.

I also considered changing the Countdown helper to accept a component, but other tests call Countdown() once or twice across scene changes. For those, a fresh lookup is right. So Countdown stays as it is, and only the ring test holds the component.

Correctness depends on the held objects still being the ones the original code would have found at each check. Named returns the first match in creation order, and neither "touch" nor "wait" creates or destroys scene objects in this test, so the first "Texts" stays the same object from the start of the test to its end. The same holds for "L1" and the camera's tk2dCheckPoint. The final touch of point (6) completes the level but does not leave the scene. The only later lookups are "plane" and level_complete_screen, which the test still finds by name.

Take the first iteration as an example. Before the touch, checkPoint.count reads 100. The touch of point (1) runs no frames, so afterwards it reads 105, and the assertion compares 100 plus 5 with 105, as before. Ring (rings, 1) resolves to the same "point (1)" child that Ring (1) found through Named ("L1"), and its activeSelf is still false. For the text checks, an active child of "Texts" satisfies o.transform.parent == texts exactly when it satisfied the old comparison, because texts is the very transform Named ("Texts") would have returned. Only the number of searches changes.

No assertion is dropped or loosened. The bonus per shape, the ring counter, the hidden and shown rings, the shown and then hidden text, the arrow angle and the level unlock are all checked as before, in the same order and with the same expected values. Assertion failure messages stay the same too, because the same Assert calls receive the same collection.

To stop the pattern from creeping back, I extend Named's summary. It should say that each call scans every object, that a test using an object more than once holds on to it, and that no call belongs inside a predicate run over every object. The file has no other place where Named is called from within a per-object predicate, so that note and the ring test changes cover the whole problem.

As for what pins this down, the ring test itself is the guard. Its assertions must pass unchanged, which shows the held references are the right objects. If a future scene change ever replaced "Texts" during the test, the DoesNotContain check would pass silently rather than fail, because it would then compare against a detached transform. So a scene change of that kind would be hidden, not noticed.

@@ -33,7 +33,9 @@
 	}
 
 	/// <summary>
-	/// Finds inactive objects too, first in creation order.
+	/// Finds inactive objects too, first in creation order. Each call scans every object in the
+	/// scene, so a test that needs an object more than once holds on to it, and no call belongs
+	/// inside a predicate that is itself run over every object.
 	/// </summary>
 	static GameObject Named (string name) {
 		return Engine.objects.Find (o => o.name == name);
@@ -61,10 +63,10 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	static GameObject Ring (int n) {
+	static GameObject Ring (Transform rings, int n) {
 		// Transform.Find also returns inactive direct children, so a ring can be checked after it
-		// hides.
-		return Named ("L1").transform.Find ("point (" + n + ")").gameObject;
+		// hides. It searches only the children of "L1", which the caller looks up once.
+		return rings.Find ("point (" + n + ")").gameObject;
 	}
 
 	[Fact]
@@ -91,21 +93,28 @@
 	[Fact]
 	public void Rings_add_their_shapes_seconds_and_the_end_point_unlocks_the_next_level () {
 		Run ("pref Mode 2", "pref levelConditions 1", "pref Level 1", "load checkpointmode", "vehicle 4");
+		// The rings, the countdown and the text holder stay the same objects until the level is
+		// left, so each is looked up once rather than on every check.
+		Transform rings = Named ("L1").transform;
+		tk2dCheckPoint checkPoint = Named ("tk2dCamera").GetComponent<tk2dCheckPoint> ();
+		Transform texts = Named ("Texts").transform;
 		// Bonus seconds per shape, Circle to Octagon; the Octagon at point (5) adds none.
 		float[] seconds = { 5, 10, 15, 20, 0 };
 		for (int n = 1; n <= 5; n++) {
-			float before = Countdown ();
+			float before = checkPoint.count;
 			// Touch finds only active objects, so each ring can be reached only after the previous
 			// touch has switched it on.
 			Run ("touch point (" + n + ")");
 			// Touch runs no frames, so the countdown changes only by the bonus: 100 becomes 105 at
 			// point (1).
-			Assert.Equal (before + seconds [n - 1], Countdown ());
+			Assert.Equal (before + seconds [n - 1], checkPoint.count);
 			Assert.Equal (n, GameManager.Instance.rings_collected);
-			Assert.False (Ring (n).activeSelf);
-			Assert.True (Ring (n + 1).activeSelf);
+			Assert.False (Ring (rings, n).activeSelf);
+			Assert.True (Ring (rings, n + 1).activeSelf);
 		}
-		Assert.Contains (Engine.objects, o => o.transform.parent == Named ("Texts").transform && o.activeSelf);
+		// The predicate runs once per object, so it compares against the held transform instead of
+		// searching for "Texts" each time.
+		Assert.Contains (Engine.objects, o => o.transform.parent == texts && o.activeSelf);
 		// The arrow turns to the next ring, "point (6)" at (600, 0, 100).
 		Run ("wait 0.1");
 		// From the arrow at the origin, atan2(600, 100) is about 80.54 degrees; a precision of 1
@@ -113,7 +122,7 @@
 		Assert.Equal (80.54f, Named ("arrow").transform.rotation.eulerAngles.y, 1);
 		// ShowText hides itself 1 s after being shown, and 0.1 + 1.1 s has passed.
 		Run ("wait 1.1");
-		Assert.DoesNotContain (Engine.objects, o => o.transform.parent == Named ("Texts").transform && o.activeSelf);
+		Assert.DoesNotContain (Engine.objects, o => o.transform.parent == texts && o.activeSelf);
 
 		Run ("touch point (6)");
 		Assert.True (GameManager.Instance.level_completed);
